An end action whose index points outside the campaign crashes the whole run of a node's actions. This happens with UnlockNext on the final mission, with UnlockNode naming a node the mission lacks, and with EndMission naming a mission that does not exist. The exception stops the loop, so every action after it is silently lost. A mission can then stay unfinished and its completion is never counted or saved. A wrong target should be reported and skipped, and the node's remaining actions should still run, in both ways of processing a node's actions.

Both ProcessActions overloads walk a node's nodeEndActions and dispatch on Action. For three of the actions, Parameter is used directly as an array index. UnlockNode treats it as a node index within the current mission. UnlockNext treats it as a node index within the mission after the current one, and that mission index is computed as iCampaign + 1 or CurrentMissionIndex + 1. EndMission treats Parameter as a mission index. None of these indices is checked before it is used. These values come from campaign data that designers edit, not from the code, so nothing ensures they stay in range when missions or nodes are added, removed or reordered.

The worst case is UnlockNext on the last mission. There is no mission after it, so Manager.Missions[iCampaign + 1] throws IndexOutOfRangeException. The exception leaves the for loop at once. Every later action in the same node is dropped, and the caller is interrupted as well. Order matters here. If a node lists UnlockNext before EndMission, the mission is never marked Finished, SaveMissionStates is never called for it, and MissionsCompleted never rises. The flags that did change in memory are only persisted by a later save or at quit, if at all.

Here is a concrete case. Take a campaign of three missions and call ProcessActions(2, n) on a node whose actions are UnlockNext with Parameter 0, then MapState. Today this throws at Missions[3] and MapState is never applied. With the fix, the UnlockNext action is skipped with the warning "UnlockNext skipped: index 3 is outside 0 to 2." and MapState still runs. A second case uses the argument-less overload on a mission with four nodes. The actions are UnlockNode with Parameter 5, then EndMission with Parameter 0. Today the UnlockNode throws, and mission 0 is never finished or counted. With the fix, the warning names index 5 against the range 0 to 3, and EndMission then marks mission 0 finished, saves, raises DisplayAd and increments MissionsCompleted.

I want one small static helper that takes the action, an index and a count. It returns true when the index lies between 0 and count - 1, and otherwise writes a Debug.LogWarning naming the action and the bad index, then returns false. Every index-using branch consults it before touching the array. For UnlockNext there are two checks joined with &&. The mission check runs first, so Missions[index + 1].Nodes.Length is only evaluated once that mission is known to exist. For UnlockNode in the argument-less overload, I check against CurrentMission.Nodes.Length, because that branch writes into CurrentMission. Checking against Manager.Missions[CurrentMissionIndex] would be a different array if the two ever disagree.

For EndMission, a mission index that fails the check skips the whole action, using continue. That is not a new restriction. Today the Finished assignment is the first statement of that branch, so a bad index already prevented the save, the log line, DisplayAd, the MissionsCompleted increment and the rating request. The only thing callers will notice is that the exception is gone and the following actions run. The DisplayAd summary says the flag is raised whenever an EndMission action runs. That stops being exact, so I reword it to say the flag is raised when a mission is marked finished. I also extend the comment inside the EndMission branch, and the comment about UnlockNext in the indexed overload, to describe the skip.

I considered wrapping the loop body in a try/catch. That would also let later actions run, but it would swallow unrelated failures as well, such as a problem inside Game.Manager.LoadLevel or SaveMissionStates, and it would hide which index was wrong. Clamping the index into range is worse still, because it would unlock or finish the wrong node or mission without any sign. Validating all actions once when the campaign loads is tempting, but the meaning of Parameter depends on the action and, for the indexed overload, on the iCampaign the caller passes. The check therefore belongs where the index is used.

Negative indices are covered too, because the lower bound is tested as well. Today a negative Parameter for UnlockNode throws in the same way. A mission with an empty Nodes array gives a count of 0, so every node index fails. The warning then reads "outside 0 to -1", which is odd but still accurate enough to find the data error. MapState, DialogueState and Level are left alone. They are casts or level numbers, not indices into this class's arrays.

Valid actions behave exactly as before, including the immediate save after each unlock in the argument-less overload and the absence of saving in the indexed one. The summary of the indexed overload stays true, since it still saves nothing and ignores EndMission. The existing story tests call ProcessActions(0, 1) expecting node 2 of mission 0 to be unlocked, and call ProcessActions() expecting Mission0Finished and DisplayAd. Both use in-range indices, so they should pass unchanged.

A test should pin down several things. UnlockNext on the last mission must not throw, and an action listed after it must still take effect. An out-of-range UnlockNode followed by EndMission must still finish the mission and increment MissionsCompleted by one. An EndMission whose Parameter equals Missions.Length must leave DisplayAd and MissionsCompleted untouched and mark no mission finished. It would also be worth asserting that no node flag changes when an index is skipped, so a future clamp cannot slip in unnoticed.

@@ -22,7 +22,8 @@
 	[System.NonSerialized]
 	public static int CurrentNodeIndex;
 	/// <summary>
-	/// Raised when an EndMission action runs; nothing in this class lowers it again.
+	/// Raised when an EndMission action marks a mission finished; an EndMission whose index names
+	/// no mission leaves it as it is. Nothing in this class lowers it again.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool DisplayAd;
@@ -68,7 +69,8 @@
         {
             NodeEndActions thisAction = endActions[i].Action;
 
-            // For UnlockNext, the node index applies to the mission after iCampaign.
+            // For UnlockNext, the node index applies to the mission after iCampaign. On the last
+            // mission there is none, and like any index outside the campaign it is skipped.
             if(thisAction == NodeEndActions.MapState)
                 Game.MapState = (MapStates)endActions[i].Parameter;
             else if(thisAction == NodeEndActions.DialogueState)
@@ -76,9 +78,16 @@
             else if(thisAction == NodeEndActions.Level)
                 Game.Manager.LoadLevel(endActions[i].Parameter);
             else if(thisAction == NodeEndActions.UnlockNode)
-                Manager.Missions[iCampaign].Nodes[endActions[i].Parameter].Unlocked = true;
+            {
+                if(IsInRange(thisAction, endActions[i].Parameter, Manager.Missions[iCampaign].Nodes.Length))
+                    Manager.Missions[iCampaign].Nodes[endActions[i].Parameter].Unlocked = true;
+            }
             else if(thisAction == NodeEndActions.UnlockNext)
-                Manager.Missions[iCampaign + 1].Nodes[endActions[i].Parameter].Unlocked = true;
+            {
+                if(IsInRange(thisAction, iCampaign + 1, Manager.Missions.Length)
+                    && IsInRange(thisAction, endActions[i].Parameter, Manager.Missions[iCampaign + 1].Nodes.Length))
+                    Manager.Missions[iCampaign + 1].Nodes[endActions[i].Parameter].Unlocked = true;
+            }
         }
     }
 
@@ -103,18 +112,30 @@
             }
             else if(thisAction == NodeEndActions.UnlockNode)
 			{
-                CurrentMission.Nodes[endActions[i].Parameter].Unlocked = true;
-                Manager.SaveMissionStates();
+                if(IsInRange(thisAction, endActions[i].Parameter, CurrentMission.Nodes.Length))
+                {
+                    CurrentMission.Nodes[endActions[i].Parameter].Unlocked = true;
+                    Manager.SaveMissionStates();
+                }
 			}
             else if(thisAction == NodeEndActions.UnlockNext)
 			{
-                Manager.Missions[CurrentMissionIndex + 1].Nodes[endActions[i].Parameter].Unlocked = true;
-                Manager.SaveMissionStates();
+                if(IsInRange(thisAction, CurrentMissionIndex + 1, Manager.Missions.Length)
+                    && IsInRange(thisAction, endActions[i].Parameter, Manager.Missions[CurrentMissionIndex + 1].Nodes.Length))
+                {
+                    Manager.Missions[CurrentMissionIndex + 1].Nodes[endActions[i].Parameter].Unlocked = true;
+                    Manager.SaveMissionStates();
+                }
 			}
             else if(thisAction == NodeEndActions.EndMission)
             {
-				// Parameter names the finished mission by index. MissionsCompleted rises by one
-				// for each EndMission action, for example from 3 to 4.
+				// Parameter names the finished mission by index. An index outside Missions is
+				// reported and the whole action skipped, so nothing is saved, counted or shown.
+				// Otherwise MissionsCompleted rises by one for each EndMission action, for
+				// example from 3 to 4.
+				if(!IsInRange(thisAction, endActions[i].Parameter, Manager.Missions.Length))
+					continue;
+				
 				Manager.Missions[endActions[i].Parameter].Finished = true;
                 Manager.SaveMissionStates();
                 Debug.Log("FINISHED MISSION");
@@ -125,6 +146,20 @@
         }
     }
 	
+    /// <summary>
+    /// Tells whether index lies within 0 and count - 1. End actions take mission and node indices
+    /// from Parameter, so an index outside the campaign is logged and its action skipped instead
+    /// of throwing and cutting off the actions that follow it in the node.
+    /// </summary>
+    static bool IsInRange(NodeEndActions action, int index, int count)
+    {
+        if(index >= 0 && index < count)
+            return true;
+        
+        Debug.LogWarning(action + " skipped: index " + index + " is outside 0 to " + (count - 1) + ".");
+        return false;
+    }
+	
 	/// <summary>
 	/// Stores node flags as float arrays holding 1 or 0, under keys built from the mission index,
 	/// for example Mission2NodesFinished.
